When the product configurator returns a result, the confirmation lists every returned property as applied to the fixture, even those that were ignored because they were blank, unparsable or have no place on the fixture. Worse, a property without a UI description raises an error after the fixture has already been changed, so the new values stay next to the old product reference key. The message should separate applied values from those not applied, with a reason. A missing description should not block the product, and the key should be saved with the values, before the message appears.

`ApplyConfiguredProduct` does three jobs in sequence today: it writes values to the fixture as it finds them, it builds a summary, and it shows that summary. The `ProductConfigured` handler then copies the reference key, but only if the method returns true. The trouble comes from this order, because the step most likely to fail on unexpected data runs after the writes and before the key is stored.

That step is the cast inside the summary. Every entry in `response.Properties` is cast to `UIDesignerTranslatorProperty` to read its `UIDescription`. An entry of any other type throws an `InvalidCastException`, and by then the product type, load type, model and description may already have been assigned. The handler catches the exception, shows its message and closes the window. The fixture is left with the new values and the old `ProductReferenceKey`.

This matters because the key and the values describe the same product. If they diverge, the fixture shows one product while its key refers to another. Nothing in the error dialog tells the user that the fixture has changed.

The second problem is the text. The summary selects over all of `response.Properties`, while the method only looks for four names and skips some of those. The heading still says "Applied to fixture" for the complete list, so the message can claim something that did not happen.

Take a response with an allowed `FixtureProductType`, a `LoadType` of "Plasma" that I assume is no member of the enum, a `ManufacturerModel` of "XR-20", a `FixtureDescription` of two spaces and a `Wattage` of "12", all with UI descriptions. The present code assigns only the type and the model, yet lists all five entries as applied. With the new code, the first section holds the type and the model. The "Not applied" section holds the load type with "unknown load type", the description with "blank", and the wattage with "not used by the fixture".

Now take a response with an allowed type, a valid load type and one further entry that is not a `UIDesignerTranslatorProperty`. Today both values are assigned, the cast throws, and the old key remains. With the new code, the further entry is listed with its plain `Value`, both values are written, the key is stored, and the user gets the normal message.

My approach is to plan first and write afterwards. A small private class, `FixtureUpdatePlan`, collects the assignments as delegates and records why a property is skipped. The method runs all of its checks, reads every text for the message, and only then commits the plan. A failure while checking or reading therefore leaves the fixture as it was.

The smaller alternative is to move the summary above the assignments and leave the rest alone. That would fix the half-applied state caused by the cast, but the message would still have no way of knowing which values were accepted. Repeating the parse and blank checks for the message would give two sets of rules that could drift apart. With the plan, each decision is made once, and both the writes and the message follow from it.

I pass the reference key into the method instead of leaving it to the handler. The key is then assigned directly after the other values and before `ShowInformation`, so a failure in the dialog can no longer separate them. The boolean result has no reader after that, so the method becomes void. `SelectProduct` keeps its signature, which matters because the fixture schedule view model binds it to a `DelegateCommand<object>`.

A refused type change keeps its present outcome: nothing is written, the old key stays, no summary is shown and the window closes. I considered adding a message for this case, but `CanUpdateFixtureType` may already inform the user itself, and that has to be checked before a second dialog is added. The call still comes before any write, just as it does now.

The order of the writes also stays the same: type, load type, model, description. The view model's setter for the type may well influence other values, so I do not want the load type to be written before it. None of the later checks reads the fixture. They depend only on the response, so delaying the assignments does not change what the checks decide.

Some edge cases need a decision. If no property is usable, the product still counts as configured and the key is still stored, as today, but the message says that no values were applied. If a name occurs twice, only the first entry is used, as `FirstOrDefault` already does, and the second appears as not used. To tell the two apart, the plan compares property objects by reference, which relies on `Properties` returning the same objects on each enumeration. That is probably so for a deserialised response.

The plan is not a transaction. If a property setter on the view model throws during the commit, the values written before it remain and the key is not stored, which is also what happens today. Rolling back would mean calling the setters again with the old values, and those calls could have side effects of their own. I leave that out, because the failure that can be seen in this method is the cast and not a setter.

Tests should pin down the mixed response, with the exact split between applied and not applied and the lines in response order. They should also cover an entry without a UI description, where the values and the key must both be stored, and a refused type, where neither may change. A response in which every property is applied and has a UI description should still produce exactly the text it produces today. The dialog service comes from a service locator, so a test probably has to register a fake there first.

@@ -6,9 +6,11 @@
  * events drive the rest. The page starts at a local stub file, or goes straight to the
  * configurator when the fixture already has a product reference key. Before each configurator
  * navigation, an auth token and the chosen family are injected as a document-creation script. The
- * handlers share that script's id so that only one such script stays registered.
+ * handlers share that script's id so that only one such script stays registered. A configured
+ * response is checked as a whole before any of it is written to the fixture.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -177,13 +179,13 @@
                     {
                         try
                         {
-                            // The reference key is copied from the request service only when the
-                            // product was actually applied. A refused type change or missing data
-                            // leaves the old key in place.
-                            if (ApplyConfiguredProduct(fixtureModelView, response))
-                            {
-                                fixtureModelView.ProductReferenceKey = requestService.LastProductReferenceKey;
-                            }
+                            // The reference key is handed over with the response, so that it is
+                            // stored together with the values it belongs to. A refused type
+                            // change or missing data leaves the old key in place.
+                            ApplyConfiguredProduct(
+                                fixtureModelView,
+                                response,
+                                requestService.LastProductReferenceKey);
                         }
                         catch (Exception exception)
                         {
@@ -340,64 +342,99 @@
         }
 
         /// <summary>
-        /// Returns true only when the fixture and the response properties are present and any
-        /// requested type change is allowed.
-        /// </summary>
-        private bool ApplyConfiguredProduct(
+        /// Checks the whole response first and only then writes it to the fixture, together with
+        /// the reference key. Nothing is written when the fixture or the response properties are
+        /// missing, or when a requested type change is not allowed.
+        /// </summary>
+        private void ApplyConfiguredProduct(
             FixtureModelView fixtureModelView,
-            TranslateToDesignerResponse response)
+            TranslateToDesignerResponse response,
+            string productReferenceKey)
         {
             if (fixtureModelView?.Fixture is null || response?.Properties is null)
-                return false;
+                return;
+
+            var plan = new FixtureUpdatePlan();
 
             var fixtureProductTypeProp = response.Properties.FirstOrDefault(p => p.Name == "FixtureProductType");
-            if (fixtureProductTypeProp is not null &&
-                SmartLampFixtureType.ParseFromName(fixtureProductTypeProp.Value, out var newType))
-            {
-                // If the type change is refused, the method returns before any other property is
-                // touched, so the fixture is left unchanged. A missing or unparsable type property
-                // is skipped and does not block the rest.
-                if (eph.CanUpdateFixtureType(fixtureModelView, newType))
-                {
-                    fixtureModelView.FixtureProductType = newType;
+            if (fixtureProductTypeProp is not null)
+            {
+                // An unparsable type is skipped and does not block the rest, but a refused type
+                // change rejects the whole response.
+                if (!SmartLampFixtureType.ParseFromName(fixtureProductTypeProp.Value, out var newType))
+                {
+                    plan.Skip(fixtureProductTypeProp, "unknown fixture type");
+                }
+                else if (eph.CanUpdateFixtureType(fixtureModelView, newType))
+                {
+                    plan.Write(fixtureProductTypeProp, () => fixtureModelView.FixtureProductType = newType);
                 }
                 else
                 {
-                    return false;
+                    return;
                 }
             }
 
             var loadTypeProp = response.Properties.FirstOrDefault(p => p.Name == "LoadType");
-            // The parse ignores case. An unknown load type leaves the current value in place.
-            if (loadTypeProp is not null &&
-                Enum.TryParse<LoadType>(loadTypeProp.Value, ignoreCase: true, out var loadType))
-            {
-                fixtureModelView.LoadType = loadType;
+            if (loadTypeProp is not null)
+            {
+                // The parse ignores case. An unknown load type leaves the current value in place.
+                if (Enum.TryParse<LoadType>(loadTypeProp.Value, ignoreCase: true, out var loadType))
+                {
+                    plan.Write(loadTypeProp, () => fixtureModelView.LoadType = loadType);
+                }
+                else
+                {
+                    plan.Skip(loadTypeProp, "unknown load type");
+                }
             }
             var manufacturerModelProp = response.Properties.FirstOrDefault(p => p.Name == "ManufacturerModel");
             // Blank or whitespace values keep the existing model; the description below follows
             // the same rule.
-            if (!string.IsNullOrWhiteSpace(manufacturerModelProp?.Value))
-            {
-                fixtureModelView.ManufacturerModel = manufacturerModelProp.Value;
+            if (manufacturerModelProp is not null)
+            {
+                plan.WriteUnlessBlank(manufacturerModelProp, manufacturerModelProp.Value, value => fixtureModelView.ManufacturerModel = value);
             }
 
             var fixtureDescriptionProp = response.Properties.FirstOrDefault(p => p.Name == "FixtureDescription");
-            if (!string.IsNullOrWhiteSpace(fixtureDescriptionProp?.Value))
-            {
-                fixtureModelView.FixtureDescription = fixtureDescriptionProp.Value;
-            }
-
-            // Expects each property to be a UIDesignerTranslatorProperty so that its UIDescription
-            // can be listed, one per line. An exception here reaches the ProductConfigured
-            // handler, which shows it as an error.
-            var summary = string.Join("\n",
-                response.Properties.Select(p => $"  {p.Name} = {((UIDesignerTranslatorProperty)p).UIDescription}"));
-
-            MessageDialogService.ShowInformation(
-                $"Product configured. Applied to fixture:\n\n{summary}",
-                "Product Configurator (demo)");
-            return true;
+            if (fixtureDescriptionProp is not null)
+            {
+                plan.WriteUnlessBlank(fixtureDescriptionProp, fixtureDescriptionProp.Value, value => fixtureModelView.FixtureDescription = value);
+            }
+
+            // All texts are read before the first write, so a failure here leaves the fixture as
+            // it was. The lines keep the order of the response.
+            var applied = new List<string>();
+            var notApplied = new List<string>();
+            foreach (var property in response.Properties)
+            {
+                // A property without a UI description is listed with its plain value.
+                var description = property is UIDesignerTranslatorProperty uiProperty
+                    ? $"{uiProperty.UIDescription}"
+                    : property.Value;
+                var line = $"  {property.Name} = {description}";
+                if (plan.Writes(property))
+                {
+                    applied.Add(line);
+                }
+                else
+                {
+                    notApplied.Add($"{line} ({plan.SkipReason(property)})");
+                }
+            }
+
+            plan.Commit();
+            fixtureModelView.ProductReferenceKey = productReferenceKey;
+
+            var summary = applied.Count > 0
+                ? "Product configured. Applied to fixture:\n\n" + string.Join("\n", applied)
+                : "Product configured. No values were applied to the fixture.";
+            if (notApplied.Count > 0)
+            {
+                summary += "\n\nNot applied:\n\n" + string.Join("\n", notApplied);
+            }
+
+            MessageDialogService.ShowInformation(summary, "Product Configurator (demo)");
         }
 
         /// <summary>
@@ -406,5 +443,39 @@
         /// </summary>
         private void RunOnUIThread(Action action) =>
             UtilityFunctions.RunOnUIThread(Application.Current.Dispatcher, action);
+
+        /// <summary>
+        /// Collects the fixture assignments for one response, and the reasons for skipped
+        /// properties, so that nothing is written before all checks are done.
+        /// </summary>
+        private sealed class FixtureUpdatePlan
+        {
+            private readonly List<(object Property, Action Write)> writes = new();
+            private readonly List<(object Property, string Reason)> skips = new();
+
+            public void Write(object property, Action write) => writes.Add((property, write));
+
+            public void WriteUnlessBlank(object property, string? value, Action<string> write)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Skip(property, "blank");
+                    return;
+                }
+
+                Write(property, () => write(value));
+            }
+
+            public void Skip(object property, string reason) => skips.Add((property, reason));
+
+            public bool Writes(object property) => writes.Any(w => ReferenceEquals(w.Property, property));
+
+            public string SkipReason(object property) =>
+                skips.Where(s => ReferenceEquals(s.Property, property)).Select(s => s.Reason).FirstOrDefault()
+                ?? "not used by the fixture";
+
+            // Runs the assignments in the order in which they were planned.
+            public void Commit() => writes.ForEach(w => w.Write());
+        }
     }
 }
